FillBlock, FillBlockXor and PermuteBlock accept an array that is too short to hold a full 128-word block and return normally without doing any work. The caller cannot tell that a mixing step was skipped, and the tag computed afterwards is simply wrong, with nothing pointing at the cause.

A short array should be rejected with an ArgumentException that names the offending parameter, before anything is written to the output block. Arrays of 128 words or more must keep working exactly as they do now, including those longer than one block. The method comments should describe the new behaviour.

All three block methods put their work inside a length condition. FillBlock and FillBlockXor test that leftArray, rightArray and outputArray each have a Length above 127, and PermuteBlock tests the same for its block. None of the methods reports the case where the condition is false. The comments on FillBlock and PermuteBlock even document it: nothing is written, or the array is left unchanged.

That is a poor answer to bad input here, because every block feeds later ones. Argon2.cs calls FillBlockXor with three blocks taken from memory and gets no return value back, so a skipped step looks the same as a completed one. The mistake would only surface much later, as a tag that does not match. A short block can only come from a programming error, such as a wrong allocation size, so an exception at the point of the call is the useful response.

Take an output array of 127 words with left and right at 128. Today 127 > 127u is false, so FillBlock skips the body, leaves output as it was and returns. With the new check, 127 is less than QwordsInBlock, and the call throws an ArgumentException whose ParamName is output and whose message says that the block holds 127 words but 128 are needed. With all three arrays at 128 words, the new check passes, 128 > 127u is true, and the same loop runs as before. This assumes that QwordsInBlock is 128, which the existing 127u bound strongly suggests; the constant is probably declared beside BlockSize, and I should confirm its value there.

I put the check in one small helper, RequireFullBlock, instead of repeating it seven times. It takes the array and the parameter name, so the exception says which of left, right or output is wrong. Adding an else branch to each existing condition would be the other obvious route, but the combined condition in FillBlock and FillBlockXor cannot say which array failed. It would also throw only after the scratch array has been obtained.

Position matters for that reason. In FillBlock and FillBlockXor the checks run before drslp is called, so a rejected call takes nothing from the pool and leaves output untouched. The order is left, right, output, which means that the first short one is reported when several are short.

The check rejects only arrays that are too short; it does not demand an exact length. PermuteBlock works on the scratch array that FillBlock obtains from drslp, and a pool may hand out an array longer than requested, so an equality test could break valid calls. I also keep measuring the backing array in yqnzg, as the current conditions do, so the set of accepted inputs does not change. FillBlock still allows output to be the same block as right, since a length check has no bearing on aliasing.

The old conditions stay in place even though they always hold once the checks have passed. They keep the array lengths visible to the JIT inside the method that does the indexing, and removing them would mean reindenting long unrolled loops for no functional gain. A short comment at each one explains why it is still there, so that nobody takes it for a second, silent way of handling short input. The summaries on FillBlock and PermuteBlock would become false, so they have to describe the exception instead, and FillBlockXor should mention it too.

A test should pin down both sides of the boundary: 127 words throws with the right ParamName for each of left, right and output, and 128 words gives the same output words as before. For the failing calls it should also fill output with a known pattern and assert that the pattern survives. An array longer than 128 words passed to PermuteBlock should be accepted. These methods are private, so the test would probably have to use reflection, and in that case the ArgumentException arrives as the inner exception of a TargetInvocationException.

@@ -109,10 +109,26 @@
         }
 
         /// <summary>
+        /// Throws when block is too short to hold the QwordsInBlock words that one mixing step
+        /// reads and writes. Longer arrays pass, because a pooled scratch array may exceed the
+        /// requested length.
+        /// </summary>
+        private static void RequireFullBlock(ulong[] block, string parameterName)
+        {
+            if (block.Length < QwordsInBlock)
+            {
+                throw new global::System.ArgumentException(
+                    "Block holds " + block.Length + " words, but " + QwordsInBlock + " are needed.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// Sets output to R xor P(R), where R = left xor right and P is PermuteBlock. tempBlock
         /// keeps a copy of R while output is overwritten. Because output[i] is written only after
-        /// left[i] and right[i] are read, output may be the same block as right. If any array has
-        /// fewer than 128 entries, nothing is written.
+        /// left[i] and right[i] are read, output may be the same block as right. An array with
+        /// fewer than QwordsInBlock entries raises an ArgumentException that names the parameter,
+        /// and output keeps what it held.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void FillBlock(twqcv<ulong> left, twqcv<ulong> right, twqcv<ulong> output)
@@ -120,11 +136,17 @@
             ulong[] leftArray = left.yqnzg;
             ulong[] rightArray = right.yqnzg;
             ulong[] outputArray = output.yqnzg;
+            // Checked before the scratch array is obtained, so a rejected call has no effect.
+            RequireFullBlock(leftArray, nameof(left));
+            RequireFullBlock(rightArray, nameof(right));
+            RequireFullBlock(outputArray, nameof(output));
+
             // Scratch space for R, cleared and handed back through ktqav in finally.
             ulong[] rentedBlock = qbjsu<ulong>.lsrtl.drslp(QwordsInBlock);
             ulong[] tempBlock = rentedBlock;
             try
             {
+                // Always true after the checks above; kept to show the JIT the array lengths.
                 if ((uint)leftArray.Length > 127u && (uint)rightArray.Length > 127u && (uint)outputArray.Length > 127u)
                 {
                     int i = 0;
@@ -199,17 +221,22 @@
         /// <summary>
         /// Same as FillBlock, except output keeps its old contents and ends as old xor R xor P(R).
         /// Hash uses it for every block from pass 0 on, so each block accumulates over whatever it
-        /// held before.
+        /// held before. Short arrays are rejected as in FillBlock, before output is touched.
         /// </summary>
         private static void FillBlockXor(twqcv<ulong> left, twqcv<ulong> right, twqcv<ulong> output)
         {
             ulong[] leftArray = left.yqnzg;
             ulong[] rightArray = right.yqnzg;
             ulong[] outputArray = output.yqnzg;
+            RequireFullBlock(leftArray, nameof(left));
+            RequireFullBlock(rightArray, nameof(right));
+            RequireFullBlock(outputArray, nameof(output));
+
             ulong[] rentedBlock = qbjsu<ulong>.lsrtl.drslp(QwordsInBlock);
             ulong[] tempBlock = rentedBlock;
             try
             {
+                // Always true after the checks above; kept to show the JIT the array lengths.
                 if ((uint)leftArray.Length > 127u && (uint)rightArray.Length > 127u && (uint)outputArray.Length > 127u)
                 {
                     int i = 0;
@@ -358,12 +385,16 @@
         /// <summary>
         /// Two rounds of 8 mixes, each mix over 16 ulongs. The first round takes each run of 16
         /// consecutive ulongs; the second takes pairs at offsets i, i+16 up to i+112. Each mix
-        /// works a 4×4 grid by columns and then by diagonals. Arrays shorter than 128 entries are
-        /// left unchanged.
+        /// works a 4×4 grid by columns and then by diagonals. An array with fewer than
+        /// QwordsInBlock entries raises an ArgumentException and is left unchanged; entries past
+        /// the first QwordsInBlock of a longer array are ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void PermuteBlock(ulong[] block)
         {
+            RequireFullBlock(block, nameof(block));
+
+            // Always true after the check above; kept to show the JIT the array length.
             if ((uint)block.Length > 127u)
             {
                 for (int i = 0; i < QwordsInBlock; i += 16)
